Duel values are saved in a fixed binary layout with twelve reserved ints after the combat status, two reserved booleans after the death flag, and an armor count that may exceed the three slots. Loading today reads all of these and throws them away, and the next save writes zeros and exactly three armor entries. Any data placed in those spots by a newer build is silently erased when an older build loads and re-saves. Loading and saving should carry that data through unchanged, while the byte layout stays exactly as it is.

The save code for duel values writes a fixed sequence. It writes the armor count and each armor entry, then damage, range, the delays, speed, difficulty, health, health_max, anim and combat_stat. After that come twelve literal zero ints, then is_dead and two literal false values. The load code mirrors this. It reads the count, fills the three armor slots, reads and discards any extra armor entries, reads the named values, and then makes twelve ReadInt32 calls and two ReadBoolean calls whose results are dropped.

The padding is plainly there to reserve room in the format. The layout can grow without shifting offsets, and the armor count lets a save carry more slots than this class has. The weakness is that the reserve only works one way. An older build reading a newer save tolerates the extra data, but it keeps none of it. Once it saves again, the twelve ints become zero, the two booleans become false, and the armor count drops back to three. Anything a newer build stored there is lost, with no error and no trace. Reserved space that any save can wipe is not really reserved.

What I want is round-trip preservation. Loading should keep whatever sat in the reserved spots and in the surplus armor entries, and saving should write it back in the same places. For a freshly constructed DuelingVals that has never loaded anything, the output must stay byte for byte what it is today: count 3, three armor values, twelve zero ints and two false booleans. The stored format must not change in any way. Only the contents of the reserved spots carry over.

I do this with three private fields and two private constants. ReservedInts is 12 and ReservedBools is 2, so the sizes stand in one place instead of being implied by a column of repeated calls. reserved_ints and reserved_bools are arrays of those sizes and start out zero and false, which is exactly what is written today. extra_armor is a List<int> that holds armor entries past armor.Length. It starts empty, so a fresh object writes the same count as before. List is already available through the System.Collections.Generic import that DelayScripts uses, so no new import is needed. The fields are private, so the public surface callers use (armor, damage, combat_stat, is_dead and the rest) keeps the same names and meanings.

In SaveProgress the armor count becomes armor.Length + extra_armor.Count, followed by the slots and then each kept extra entry. The twelve Write(0) lines become a loop over reserved_ints. The two Write(false) lines after is_dead become a loop over reserved_bools. The order of writes is otherwise the same, so a reader that knows the current layout parses the output exactly as before.

In LoadProgress the discarding branch of the armor loop now adds the value to extra_armor, which is cleared before the loop. The twelve bare ReadInt32 calls become a loop that stores into reserved_ints. The two trailing ReadBoolean calls become a loop into reserved_bools. Clearing extra_armor matters because one object may load more than once. Without the clear, a second load would append to the first load's surplus and the next save would write a count that no longer matches the file. The reserved arrays need no clearing because every element is overwritten on each load.

Take a save whose armor count is 5 with entries 1, 2, 3, 4, 5, and whose first reserved int is 7 while the rest are zero. Today a load gives armor {1, 2, 3} and drops the 4, the 5 and the 7. A following save writes count 3, then 1, 2, 3, and then twelve zeros. With the new code the load still gives armor {1, 2, 3}, so everything that reads dval.armor[location] during a duel sees the same values as today. The following save writes count 5, then 1, 2, 3, 4, 5, and then 7 followed by eleven zeros. That is the same data that was loaded.

The opposite case is a save with count 2 and entries 10, 20. Today armor[0] and armor[1] become 10 and 20, armor[2] keeps its previous value, and the next save writes count 3 with all three slots. With the new code extra_armor stays empty and the result is identical. A negative or zero count means the loop does not run, as now. extra_armor ends up empty, and the next save writes armor.Length. A corrupt, very large count reads the same number of ints as the present code does, so the position in the stream afterwards is unchanged. The only difference is that those ints are now held in memory.

I considered putting eq_cat into one of the reserved int slots, since it is the one field that is not saved. That would change what the stored format means. Old saves carry 0 there while the default is -1, so loading them would quietly switch the category. It is a separate decision with compatibility costs and is not what this task is about. I also considered simply rewriting the padding as loops that write zeros and discard reads. That tidies the code but leaves the real problem, the loss of reserved data, in place.

The doc comments on both methods now describe behaviour that goes away. The save comment says the padding is zeros, and the load comment says surplus armor is dropped. Both need rewording. The save comment should say that reserved values are zero for fresh objects and otherwise repeat what the last load read. The load comment should say that surplus armor entries and reserved values are kept for the next save. The remark that missing armor entries leave the remaining slots unchanged is still true.

Callers only touch public fields such as difficulty, combat_stat, is_dead, health, health_max, armor, damage, range and the delays. Nothing they read or assign changes meaning, and DelayScripts is untouched. If a caller replaces the armor array with one of a different length, the count written is still that length plus whatever surplus was kept from the last load. That is consistent with how entries are read back.

Tests should pin down four things. First, a fresh DuelingVals saves to exactly the bytes the current code produces. Second, a stream with a count above three and non-zero reserved ints and booleans survives a load followed by a save byte for byte. Third, loading twice in a row into the same instance does not accumulate surplus armor. Fourth, a save with a count below three keeps the untouched slots and writes a count of three on the next save.

@@ -22,14 +22,27 @@
 		public int combat_stat = 0; //0=in progress,1=won,2=lost,3=fled
 		public bool is_dead = false;
 
+		// sizes of the reserved areas in the save layout
+		private const int ReservedInts = 12;
+		private const int ReservedBools = 2;
+		// contents of the reserved areas and surplus armor entries read by the last load,
+		// written back unchanged so data from other builds survives a load/save cycle
+		private int[] reserved_ints = new int[ReservedInts];
+		private bool[] reserved_bools = new bool[ReservedBools];
+		private List<int> extra_armor = new List<int>();
+
 		/// <summary>
-		/// The armor count is written first, and twelve zero ints and two false values pad the
-		/// layout after combat_stat and is_dead.
+		/// The armor count is written first, covering the three slots and any surplus entries kept
+		/// from the last load. Twelve reserved ints follow combat_stat and two reserved bools follow
+		/// is_dead; they are zero and false for fresh values and otherwise repeat what the last load
+		/// read.
 		/// </summary>
 		public void SaveProgress(BinaryWriter w) {
-			w.Write(armor.Length);
+			w.Write(armor.Length + extra_armor.Count);
 			for (int i = 0; i < armor.Length; i++)
 				w.Write(armor[i]);
+			for (int i = 0; i < extra_armor.Count; i++)
+				w.Write(extra_armor[i]);
 			w.Write(damage);
 			w.Write(range);
 			w.Write(blocking_eff);
@@ -41,34 +54,26 @@
 			w.Write(health_max);
 			w.Write(anim);
 			w.Write(combat_stat);
-			w.Write(0);
-			w.Write(0);
-			w.Write(0);
-			w.Write(0);
-			w.Write(0);
-			w.Write(0);
-			w.Write(0);
-			w.Write(0);
-			w.Write(0);
-			w.Write(0);
-			w.Write(0);
-			w.Write(0);
+			for (int i = 0; i < ReservedInts; i++)
+				w.Write(reserved_ints[i]);
 			w.Write(is_dead);
-			w.Write(false);
-			w.Write(false);
+			for (int i = 0; i < ReservedBools; i++)
+				w.Write(reserved_bools[i]);
 		}
 
 		/// <summary>
-		/// Saved armor entries beyond the three slots are read and dropped, and if fewer are saved
-		/// the rest keep their values.
+		/// Saved armor entries beyond the three slots are kept aside and written back by the next
+		/// save, and if fewer are saved the rest keep their values. The reserved ints and bools are
+		/// kept the same way.
 		/// </summary>
 		public void LoadProgress(BinaryReader r) {
 			int pom = r.ReadInt32();
+			extra_armor.Clear();
 			for (int i = 0; i < pom; i++)
 				if (i < armor.Length)
 					armor[i] = r.ReadInt32();
 				else
-					r.ReadInt32();
+					extra_armor.Add(r.ReadInt32());
 			damage = r.ReadInt32();
 			range = r.ReadSingle();
 			blocking_eff = r.ReadInt32();
@@ -80,21 +85,11 @@
 			health_max = r.ReadInt32();
 			anim = r.ReadInt32();
 			combat_stat = r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
-			r.ReadInt32();
+			for (int i = 0; i < ReservedInts; i++)
+				reserved_ints[i] = r.ReadInt32();
 			is_dead = r.ReadBoolean();
-			r.ReadBoolean();
-			r.ReadBoolean();
+			for (int i = 0; i < ReservedBools; i++)
+				reserved_bools[i] = r.ReadBoolean();
 
 		}
 
